Two of the popup facts prepare their scenario by rewriting Save.xml with regular expressions and restarting. If a pattern stops matching, for example because an attribute is renamed or moved, the replacement quietly does nothing. The fact then runs against an unedited save and can pass or fail for the wrong reason. The file also repeats the same read, replace, write and restart steps in each fact. I want save edits to fail loudly, naming the pattern, whenever a pattern finds nothing in the save, and I want one shared way to make those edits.

Two facts build their game state by editing the save file. `OptionsOffersOnlyTheUnlockedReplaysAndItsCreditsLeadBackToIt` combines `TestGame.SaveFolder` with "Save.xml", runs one `Regex.Replace` on the Heart map's completion value, writes the file and calls `TestGame.Restart`. `TheStoresHelpAndExitPromptCloseFromTheBackKeyAndTheirButtons` does the same with four replacements. In order, they set the tutorial status, the `money` attribute, the `<Money>` element and the Heart completion. None of these calls checks whether its pattern found anything.

That is the weakness. `Regex.Replace` returns its input unchanged when nothing matches. Suppose the save has no `money="\d+"` attribute, perhaps because the field is spelled differently. Today the text passes through untouched, the game restarts with its default coins, and the store fact fails later at `BuyBtn0` or the purchase confirm. That failure looks like a store bug, not a broken setup. Worse, the replay fact could start with the default Heart completion. Its asserts might then fail in a confusing way, or even hold, without the 2048 value ever having been written.

I will add one private static helper at the top of the class. It takes the save edits as alternating pattern and replacement strings. It reads Save.xml once and applies each pair in the order given. Before each replacement it asserts `Regex.IsMatch(save, pattern)` with the message "Save.xml has no match for " followed by the pattern. At the end it writes the file and calls `TestGame.Restart`. Both facts then state only their edits, and each existing comment still describes what its edits do.

I considered passing tuples or a dictionary instead of a flat string array. A dictionary would lose the order, and the order matters. The store fact's nested call runs the `money` replacement before the `<Money>` one, and the tutorial replacement comes before both. Tuples would need a newer language version than the file clearly relies on. A `params string[]` keeps the calls short and uses nothing the file does not already use. To guard against a mismatched pair, the helper first asserts that the count is even, so a missing replacement fails with a clear message instead of an index error.

The check runs against the text as it stands after the earlier replacements, not against the original file. That matches how the chained calls behave today. No current pattern affects what a later one looks for, so all four store edits are checked against what they really meet. The replacements keep their exact strings, including the `${1}` backreference, so for a matching save the file written is character for character what it is now.

For example, take a save with `<map id="Heart" ... completion="0"`. The replay fact's pattern matches today and the completion becomes 2048. The helper's assert holds and the same 2048 is written. Now take a save whose tutorial field were not called `mapTutorialStatus`. Today the first store replacement returns the text unchanged and the fact goes on from a save still in the tutorial. With the helper, the fact stops at once with "Save.xml has no match for mapTutorialStatus=\"\w+\"", before any restart.

This is a sharpening rather than a loosening. Each fact keeps every check it has, and it gains an assert that its setup actually took effect. The `path` local goes away from both facts because the helper builds the path itself. The file's opening comment says facts edit Save.xml with regular expressions and call `TestGame.Restart`. That stays true, and I will add that they do so through a helper that fails on a pattern finding nothing.

One thing is still worth confirming by running the store fact: both money fields must really exist in a fresh save. Its comment says the coins are set in both, so the new asserts should hold. If one field were probably absent, the fact would now say so instead of hiding it. The slider fact calls `Restart` without editing the save, so it does not change.

@@ -4,7 +4,8 @@
  * TestGame.Shows checks what is on screen. The frame count passed with each press is the wait
  * after it; the short waits of 5 or 10 frames catch a popup mid-slide on purpose. Three facts edit
  * Save.xml with regular expressions and call TestGame.Restart so the game reloads from the changed
- * file. EngineHost.QuitRequested and EngineHost.LastGui expose a quit request and the last drawn
+ * file; the edits go through RestartWithSaveEdits, which fails the fact when a pattern finds
+ * nothing in the save. EngineHost.QuitRequested and EngineHost.LastGui expose a quit request and the last drawn
  * slider values to the asserts.
  */
 using System.IO;
@@ -17,6 +18,26 @@
 // and lead on to one another.
 public class PopupTests
 {
+    /// <summary>
+    /// Applies each pattern and its replacement to Save.xml in turn, failing when a pattern matches
+    /// nothing, then restarts so the game reloads from the changed file.
+    /// </summary>
+    static void RestartWithSaveEdits(params string[] patternsAndReplacements)
+    {
+        Assert.True(patternsAndReplacements.Length % 2 == 0, "Each pattern needs a replacement");
+        string path = Path.Combine(TestGame.SaveFolder, "Save.xml");
+        string save = File.ReadAllText(path);
+        for (int i = 0; i < patternsAndReplacements.Length; i += 2)
+        {
+            string pattern = patternsAndReplacements[i];
+            // A pattern that no longer matches would leave the save as it was and let the fact run
+            // against the unedited game.
+            Assert.True(Regex.IsMatch(save, pattern), "Save.xml has no match for " + pattern);
+            save = Regex.Replace(save, pattern, patternsAndReplacements[i + 1]);
+        }
+        File.WriteAllText(path, save);
+        TestGame.Restart();
+    }
 
     /// <summary>
     /// The first half closes Options from its button; the second half calls Hide directly to time
@@ -217,11 +238,9 @@
     public void OptionsOffersOnlyTheUnlockedReplaysAndItsCreditsLeadBackToIt()
     {
         TestGame.Start();
-        string path = Path.Combine(TestGame.SaveFolder, "Save.xml");
         // The capture keeps everything up to the Heart map's completion value and puts 2048 in
         // place of its digits.
-        File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "(<map id=\"Heart\"[^>]*completion=\")\\d+", "${1}2048"));
-        TestGame.Restart();
+        RestartWithSaveEdits("(<map id=\"Heart\"[^>]*completion=\")\\d+", "${1}2048");
 
         TestGame.Press("MapOptionsButton", 40);
         Assert.True(TestGame.Shows("RewatchHeartsTaleButton"));
@@ -242,13 +261,13 @@
     public void TheStoresHelpAndExitPromptCloseFromTheBackKeyAndTheirButtons()
     {
         TestGame.Start();
-        string path = Path.Combine(TestGame.SaveFolder, "Save.xml");
         // The save is made past the tutorial, given 1000 coins in both money fields, and its Heart
         // completion is set to 31 before the reload.
-        string save = Regex.Replace(File.ReadAllText(path), "mapTutorialStatus=\"\\w+\"", "mapTutorialStatus=\"Complete\"");
-        save = Regex.Replace(Regex.Replace(save, "money=\"\\d+\"", "money=\"1000\""), "<Money>\\d+</Money>", "<Money>1000</Money>");
-        File.WriteAllText(path, Regex.Replace(save, "(<map id=\"Heart\"[^>]*completion=\")\\d+", "${1}31"));
-        TestGame.Restart();
+        RestartWithSaveEdits(
+            "mapTutorialStatus=\"\\w+\"", "mapTutorialStatus=\"Complete\"",
+            "money=\"\\d+\"", "money=\"1000\"",
+            "<Money>\\d+</Money>", "<Money>1000</Money>",
+            "(<map id=\"Heart\"[^>]*completion=\")\\d+", "${1}31");
 
         TestGame.Press("MapShopButton", 30);
         TestGame.Press("CCCharacterButton", 10);
